A gallery catalog node can contradict itself. It claims to be a leaf by default, and keeps claiming so after child catalogs are attached, unless whoever built the tree also remembers to clear isLeaf. A tree bound to that property can then treat a populated catalog as having nothing beneath it.

A node that holds children should never report itself as a leaf, even if isLeaf is set to true, and listeners should be told when filling or emptying its children changes the answer. While a node has no children, isLeaf should keep returning what callers set, true by default.

The node keeps two facts about the same thing and never reconciles them. isLeaf is backed by _isLeaf, which starts as true, and the getter returns that field as it is. ChildLevelList is a separate property whose setter stores the collection and raises its own name. Nothing connects the two, so the leaf answer is right only when a caller sets both.

That is easy to get wrong, because attaching children looks like a complete operation. In the upload view model a node is created and its ChildLevelList is assigned from CreateTreeNode, while the class works view model explicitly sets isLeaf to false on a parent element. Both are reasonable ways to use this type, but only the second is certain to leave the flag correct. I still have to check whether the first also clears it somewhere; the model should not depend on that.

Take a fresh node and assign a collection holding two children. Under the present lines _isLeaf is still true, so isLeaf returns true, and the only notification raised is ChildLevelList. With the new lines the setter finds a count of two, records that the node has children, raises isLeaf and then ChildLevelList, and isLeaf returns false. The underlying field has not moved; the getter now combines it with the presence of children.

The simplest alternative is to have the ChildLevelList setter write false into _isLeaf. I reject that because it destroys what the caller said: once the children go away, nothing remembers that the node was a leaf by default. It also misses the other route, where an empty collection is assigned first and children are added to it later, since the setter does not run for those additions.

The opposite extreme is to derive isLeaf entirely from the collection and ignore the stored value. That would break a legitimate use: a caller that sets isLeaf to false before any children exist probably wants the node to be shown as expandable while its contents are still to come. So an explicit false has to survive with a null or empty collection. The rule I settle on is that a node is a leaf only when the stored value is true and it has no children, which leaves every childless node answering exactly as it does today.

Additions to an existing collection need a subscription to its CollectionChanged event. The setter detaches from the old collection before storing the new one and then attaches to the new one if it is not null. Without the detach, a collection that was replaced would keep calling into a node that no longer uses it. Assigning the same collection twice also comes out right, because the handler is removed and attached again and so is subscribed once.

I keep a small hasChildren field instead of counting inside the getter, because the change event arrives after the collection has already changed and I need the earlier state to know whether the answer moved. With it, adding ten children one at a time to an empty collection raises isLeaf once, on the first, rather than ten times. If _isLeaf is already false, the answer is false both before and after, so no isLeaf notification is raised at all. In the ChildLevelList setter the refresh runs before that property is announced, so a listener reacting to either name reads consistent values from both.

Emptying works in the other direction. For a default node with one child, removing that child or clearing the collection brings the count to zero, the field flips back, and isLeaf returns true again with a notification. If a caller had set false, it stays false. Setting isLeaf to true while children are attached still stores the value and still raises the property, but the getter keeps returning false until the children are gone. That is the one place where a caller reads back something other than what it just set, and it is intended.

Two side effects deserve a thought. The collection now holds a reference to the node through the handler, so code that keeps a child collection alive also keeps its owner alive until another collection is assigned; for a tree whose parts live and die together that should be harmless. Also, ObservableCollection refuses changes made from inside its own change event once there is more than one subscriber, so any existing handler that modifies the collection it is listening to should be looked for. I think that is unlikely here.

A test should pin down the combinations: a new node is a leaf; assigning null or an empty collection leaves it one; assigning a populated collection, or adding to an empty one already assigned, makes it false with exactly one isLeaf notification; clearing restores true; an explicit false holds with no children. It should also replace a collection, add to the old one, and confirm that the node does not react. The comments that describe the leaf flag as independent of the children, and additions as relying only on the collection's own events, stop being true and have to be reworded.

@@ -1,12 +1,14 @@
 /*
  * Holds one node of the class gallery catalog tree, with ChildLevelList holding child nodes of the
- * same type so a whole hierarchy nests under one root. ParentCatalogid, IsSelected, IsExpanded,
+ * same type so a whole hierarchy nests under one root. A node that holds children never reports
+ * itself as a leaf, whatever isLeaf was set to. ParentCatalogid, IsSelected, IsExpanded,
  * isLeaf, catalogPicCount and ChildLevelList call the inherited RaisePropertyChanged when set. Id,
  * Name, isDefault and CatalogType store their value without any notification. The constructor only
  * keeps the optional catalog it receives in selectCatalog, which defaults to null.
  */
 using RalmeNix.LaunchMVVM.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace RalmeNix.JsonModel.WorksLibrary
 {
@@ -27,21 +29,29 @@
         /// <summary>
         /// Starts null and is never created here, so readers must check for null before walking
         /// children; assigning a new collection raises ChildLevelList, while adds to an existing
-        /// one rely on the collection's own change events.
+        /// one are followed through its change events to keep isLeaf correct.
         /// </summary>
         private ObservableCollection<ClassGalleryLevelInfo> childLevelList;
+        /// <summary>
+        /// Whether childLevelList held any node when it was last looked at; kept so that isLeaf is
+        /// only announced when the answer really changes.
+        /// </summary>
+        private bool hasChildren;
         public ClassGalleryLevelInfo(ClassGalleryLevelInfo selectCatalog = null)
         {
             this.selectCatalog = selectCatalog;
         }
         /// <summary>
-        /// Defaults to true and is not derived from ChildLevelList, so a node reports itself as a
-        /// leaf until a caller sets false, even when children are attached.
+        /// The value callers last set, true by default. It decides the answer only while the node
+        /// has no children, so a caller can set false before any children are attached.
         /// </summary>
         private bool _isLeaf = true;
+        /// <summary>
+        /// Always false while ChildLevelList holds children, otherwise the value that was set.
+        /// </summary>
         public bool isLeaf
         {
-            get { return _isLeaf; }
+            get { return _isLeaf && !hasChildren; }
             set { _isLeaf = value; RaisePropertyChanged("isLeaf"); }
         }
         /// <summary>
@@ -120,7 +130,42 @@
         public ObservableCollection<ClassGalleryLevelInfo> ChildLevelList
         {
             get { return childLevelList; }
-            set { childLevelList = value; RaisePropertyChanged("ChildLevelList"); }
+            set
+            {
+                if (childLevelList != null)
+                {
+                    childLevelList.CollectionChanged -= ChildLevelList_CollectionChanged;
+                }
+                childLevelList = value;
+                if (childLevelList != null)
+                {
+                    childLevelList.CollectionChanged += ChildLevelList_CollectionChanged;
+                }
+                RefreshHasChildren();
+                RaisePropertyChanged("ChildLevelList");
+            }
+        }
+
+        private void ChildLevelList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshHasChildren();
+        }
+
+        /// <summary>
+        /// Looks at the children again and raises isLeaf if its value changed as a result.
+        /// </summary>
+        private void RefreshHasChildren()
+        {
+            bool current = childLevelList != null && childLevelList.Count > 0;
+            if (current == hasChildren)
+            {
+                return;
+            }
+            hasChildren = current;
+            if (_isLeaf)
+            {
+                RaisePropertyChanged("isLeaf");
+            }
         }
     }
 }
